If translate mode ends while a Ctrl drag is still held, by a right click mid-drag or by a caller switching it off, the drag keeps going against cleared state. An outside cancel also leaves the old moved copy behind, so the next translation starts from a stale position. Ending translate mode should end the drag and reset the translation cleanly.

The `canTranslate` setter only stores the flag and mirrors it into `IsDrawing`. The right-release branch is the only place that resets the translation. It takes `transRegion` (or a clone of the kept region, or an empty one), nulls `transRegion` and `transMoving`, sets `canTranslate = false` and raises `TranslateEvent`. Two things go wrong. First, a right release can arrive while the left button is still held in a Ctrl drag. Then `translating` and `leftDown` stay true and `CanMove` stays false, while `transRegion` is already null. The move handler translates from `transRegion` relative to the press point, so the next move probably fails on the null region. Second, the confirmed region ignores `transMoving`, the position actually on screen. Press at (100,200) and drag to (130,190): today the right release reports the region as it was at the press. It should report it moved 30 rows down and 10 columns left.

The other path is a caller switching `canTranslate` off from outside to cancel. `transRegion` survives that. When translate mode is switched on again, the first Ctrl press does not clone the current kept region, because `transRegion` is not null. It continues from the earlier moved copy.

The setter is the one place every exit passes through, so I put the reset there. When the value is false, the setter clears `transRegion` and `transMoving`. If a drag is under way, it also clears `translating` and `leftDown` and restores `CanMove`. Clearing `leftDown` makes the later left release return early, so it cannot raise `ProcUp` or commit a stale copy. The right-release branch then only picks the region to report, preferring `transMoving`, then `transRegion`, then the kept clone or an empty region. It relies on the setter to drop the state before the event, so a handler can still start a new translation. That region object is only unreferenced by the fields, not disposed, so the handler receives a live region.

Setting the property to false when translate mode is already off nulls fields that are already null and sets `IsDrawing` to false. A test should cover three cases. A right click mid-drag reports the dragged offset, and later moves and the left release do nothing. After an external cancel and re-enable, a Ctrl drag starts from the current kept region. A plain right confirm without a drag still reports the kept region unmoved.

@@ -76,8 +76,25 @@
         {
             get { return _canTranslate; }
             // Entering or leaving translate mode also sets IsDrawing, which is what keeps the
-            // right-click menu hidden during translation.
-            set { _canTranslate = value; IsDrawing = value; }
+            // right-click menu hidden during translation. Leaving it, by confirmation or from
+            // outside, also ends a Ctrl drag in progress and drops the moved copies, so the next
+            // translation starts again from the kept region.
+            set
+            {
+                if (!value)
+                {
+                    if (translating)
+                    {
+                        translating = false;
+                        leftDown = false;
+                        CanMove = true;
+                    }
+                    transRegion = null;
+                    transMoving = null;
+                }
+                _canTranslate = value;
+                IsDrawing = value;
+            }
         }
 
         /// <summary>
@@ -432,12 +449,11 @@
                 }
                 if (canTranslate)
                 {
-                    // Confirming without any Ctrl drag reports the kept region unmoved, or an
-                    // empty one; the state is cleared before the event, so a handler can start a
+                    // Confirming during a Ctrl drag reports the position reached so far; without
+                    // any Ctrl drag the kept region is reported unmoved, or an empty one. Leaving
+                    // translate mode clears the state before the event, so a handler can start a
                     // new translation.
-                    HRegion region = transRegion ?? (tempRegion != null ? tempRegion.Clone() : EmptyRegion());
-                    transRegion = null;
-                    transMoving = null;
+                    HRegion region = transMoving ?? transRegion ?? (tempRegion != null ? tempRegion.Clone() : EmptyRegion());
                     canTranslate = false;
                     TranslateEvent?.Invoke(region);
                 }
